The order-status window can end up missing rows or showing stale ones after the user resets it or closes and reopens it. Reset and close clear the last-sent snapshot, but an update that is already running can still push its changes onto the cleared or closed window and then write its own snapshot back. When the window is gone, or there is no dispatcher, the snapshot can also be overwritten with rows the window never received. The window should always end up showing exactly the current orders after a reset, a reopen or a concurrent update.

The status window is kept in sync by diffing. UpdateOrderShowWindow takes `_orderShowWindowLocker` and reads the current rows through GetNowAllMasterOrderDatasForDisplay. It diffs them against `_lastOrderShowViewItems` and pushes the adds, modifies and deletes through a synchronous `IndependentUIThread.Dispatcher?.Invoke`. It then stores the rows as the new snapshot. Correctness depends on one invariant: the snapshot must describe exactly what the window currently holds.

Two other paths break that invariant. OnOrderShowWindowReset and OrderShowWindowClosing both assign an empty array to `_lastOrderShowViewItems` directly, without the lock. The reset path's own comment explains why it avoids the lock: the reset callback runs on the window's thread, and a background update may be holding the lock while it waits for that same thread in Invoke. Taking the lock there would deadlock. The result is that the clear can slip in between an update's diff and its snapshot write.

Here is a concrete sequence. The snapshot holds orders 1 and 2, and the window shows both. Update A reads the rows {1,2,3}, computes add = [3], and blocks in Invoke. On the window's thread the user presses reset. The window clears itself and calls OnOrderShowWindowReset, which empties the snapshot and queues update B. The dispatcher then runs A's delegate, which adds 3 to the now-empty window. A writes {1,2,3} as the snapshot. B diffs {1,2,3} against {1,2,3}, finds nothing to do, and the window is left showing only order 3 until the user resets again.

The close path has a similar problem. Closing runs on the window's thread and sets `_orderShowWindow` to null through an Invoke that executes inline. If an update's Invoke is queued behind it, the delegate dereferences a null `_orderShowWindow` and throws. The catch logs this as an error even though nothing is wrong. If instead the update writes its snapshot after the close handler has emptied it, the next window that opens starts from a stale baseline. That window never receives as adds the rows the snapshot claims it has. There is also a smaller gap. When `IndependentUIThread.Dispatcher` is null, the `?.Invoke` does nothing, yet `_lastOrderShowViewItems = nowViewItems` still runs. The comment says the snapshot is replaced only after a successful update, and that is false in this case.

The fix cannot be to make reset and close take the lock, for the deadlock reason above. Moving the snapshot clear inside the lock from a queued work item also does not help. The window has already cleared itself by the time the callback runs, so any update that is ahead of that work item still applies stale diffs to it. What is needed is a way for reset and close to say, without blocking, that whatever baseline exists now is no longer valid. Updates that started before that point must then neither apply their changes nor store their snapshot as valid.

A version counter does this. I keep an int `_orderShowViewVersion` that reset, close and window creation bump with Interlocked.Increment. Next to the snapshot I keep `_lastOrderShowViewVersion`, the version that snapshot belongs to. Only UpdateOrderShowWindow writes the snapshot and its version, and it does so inside the lock. Reset and close no longer touch `_lastOrderShowViewItems` at all. That matters because a plain clear can be overwritten by an in-flight update, while a version bump cannot be undone.

Inside the update, I read the version with Volatile.Read before fetching the rows. If the stored snapshot version equals it, the snapshot is the baseline. Otherwise the baseline is an empty array, which reproduces the old "send everything as an add" effect of a reset. Inside the Invoke delegate, which runs on the window's thread, I take `_orderShowWindow` into a local. I then skip the apply if that local is null or the version has moved on. A reset or close that originates on that thread is therefore seen consistently by any delegate queued after it. The delegate sets a captured `applied` flag only after the three calls succeed. The snapshot and its version are written only when that flag is true, which also covers a missing dispatcher.

Running the example again with the new scheme: A reads version v0, and the reset bumps it to v1. A's delegate sees v1 ≠ v0 and returns without touching the window. A leaves the snapshot alone, so it keeps version v0. B reads v1, sees the stored v0, diffs {1,2,3} against an empty baseline, and adds all three. The window ends with 1, 2 and 3.

In the close case, A's delegate finds the local window null or the version changed. It returns quietly instead of throwing, so no spurious error is logged and the snapshot is not replaced. The next window then gets a fresh version at creation, and its first update starts from empty.

For the starting values, `_lastOrderShowViewVersion` begins at −1 and `_orderShowViewVersion` at 0, so the very first update never trusts whatever `_lastOrderShowViewItems` was initialised to. That field is probably set to an empty array in the constructor, so nothing changes visibly there. OnOrderShowIconClick bumps the version inside its `if (_orderShowWindow == null)` block, right where the new window is created. A brand-new window is empty, and that holds no matter how the previous one went away. Reopening an existing window does not bump the version, because its content is unchanged.

There are a few edge cases. The version can move between the check inside the delegate and the snapshot write if a reset arrives from another thread in that gap. The snapshot is then stored under the older version, and the next update falls back to an empty baseline, which is the correct outcome for a reset. The early `_orderShowWindow == null` return at the top of the update stays, so nothing is read when no window is open. The catch stays as well. Integer wrap of the counter after about two billion resets is harmless, because only equality is compared. Volatile and Interlocked are called fully qualified, the same way the file already writes `System.Threading.ThreadPool` and `System.Threading.Thread`, so no new using is needed.

Caller-facing behaviour is otherwise the same. UpdateOrderShowWindow is still called from the APP path with the same signature. The window receives the same Add, Modify and Delete calls, and the reset callback handed to OrderShowWindow is unchanged. The comments on reset, close and the update that describe the clearing of the snapshot become false, so I rewrite them to describe the version instead.

A test should reproduce the interleaving with a fake window and dispatcher. Hold an update inside its Invoke, fire the reset callback on the dispatcher thread, and then let both updates run. The window should end with every current row exactly once, and the first update's changes should not have been applied. A second case closes the window while an update is queued. No error should be logged, and the next window should receive all rows as adds. A third case runs with a null dispatcher and checks that a later update with a dispatcher still sends every row.

@@ -215,10 +215,19 @@
         }
         #endregion
         #region Show Window
+        // Bumped whenever the window's content stops matching the last snapshot: a new window, a
+        // reset or a close. The snapshot is used as the diff baseline only while the version it
+        // was taken under is still the current one, so these events never have to take the lock.
+        private int _orderShowViewVersion;
+        // Version the current _lastOrderShowViewItems belongs to. Written only by
+        // UpdateOrderShowWindow under _orderShowWindowLocker.
+        private int _lastOrderShowViewVersion = -1;
+
         /// <summary>
         /// Creates the status window lazily on the independent UI thread and reuses it until it
         /// closes. Invoke is synchronous, so the window exists when this returns, unless the
-        /// dispatcher is null, in which case nothing happens.
+        /// dispatcher is null, in which case nothing happens. A newly created window is empty, so
+        /// its creation also invalidates any earlier snapshot.
         /// </summary>
         private void OnOrderShowIconClick()
         {
@@ -226,6 +235,7 @@
             {
                 if (_orderShowWindow == null)
                 {
+                    System.Threading.Interlocked.Increment(ref _orderShowViewVersion);
                     _orderShowWindow = new OrderShowWindow(OnOrderShowWindowReset);
                     _orderShowWindow.Closing += OrderShowWindowClosing;
                 }
@@ -235,20 +245,24 @@
         }
         private void OnOrderShowWindowReset()
         {
-            // Clearing the last snapshot makes the next update send every current item as an add.
-            // The update runs off the window's thread: a background update holds the lock while it
-            // waits on that thread.
-            _lastOrderShowViewItems = new MasterOrder_DataObject[0];
+            // Moving to a new version makes the next update diff against an empty baseline and so
+            // send every current item as an add. The snapshot itself is not touched here: an update
+            // already running would write its own snapshot back afterwards and undo a plain clear,
+            // but it cannot undo the version change. The update runs off the window's thread: a
+            // background update holds the lock while it waits on that thread.
+            System.Threading.Interlocked.Increment(ref _orderShowViewVersion);
             System.Threading.ThreadPool.QueueUserWorkItem(o => UpdateOrderShowWindow());
         }
 
         /// <summary>
-        /// Clears the snapshot and drops the window reference on its own thread. The next icon
+        /// Invalidates the snapshot and drops the window reference on its own thread. The next icon
         /// click then builds a new window, and the next update starts from an empty baseline.
         /// </summary>
         private void OrderShowWindowClosing(object sender, EventArgs e)
         {
-            _lastOrderShowViewItems = new MasterOrder_DataObject[0];
+            // An update still waiting to run on this thread sees the new version and leaves the
+            // closing window and the snapshot alone.
+            System.Threading.Interlocked.Increment(ref _orderShowViewVersion);
 
             IndependentUIThread.Dispatcher?.Invoke(new Action(() =>
             {
@@ -259,7 +273,8 @@
         /// <summary>
         /// Pushes only the changes since the last update to the window. The lock keeps concurrent
         /// updates from interleaving their diffs and snapshot writes. When no window is open it
-        /// returns without reading any data.
+        /// returns without reading any data. The last snapshot is the baseline only while its
+        /// version is current; after a reset, close or new window the baseline is empty.
         /// </summary>
         private void UpdateOrderShowWindow()
         {
@@ -272,11 +287,18 @@
 
                 try
                 {
+                    // The version is read before the data, so a reset or close that happens while
+                    // this update runs leaves it behind and stops it from being applied below.
+                    var version = System.Threading.Volatile.Read(ref _orderShowViewVersion);
+                    var baseline = _lastOrderShowViewVersion == version
+                        ? _lastOrderShowViewItems
+                        : new MasterOrder_DataObject[0];
+
                     var nowViewItems = GetNowAllMasterOrderDatasForDisplay();
-                    // Compares the current rows with the previous snapshot, keyed by int, into
-                    // added, modified and deleted sets. The first argument is the new state and
-                    // the second the old.
-                    var diff = new DiffSnapshotLib.DiffDataSnapshot<int, MasterOrder_DataObject>(nowViewItems, _lastOrderShowViewItems);
+                    // Compares the current rows with the baseline, keyed by int, into added,
+                    // modified and deleted sets. The first argument is the new state and the
+                    // second the old.
+                    var diff = new DiffSnapshotLib.DiffDataSnapshot<int, MasterOrder_DataObject>(nowViewItems, baseline);
 
                     var add = new OrderShowViewItem[diff.Add.Length];
                     for(int i = 0;i< add.Length;i++)
@@ -291,22 +313,36 @@
                     var del = diff.Del;
 
 
-                    // Invoke blocks until the window has applied the changes, so the snapshot
-                    // below is replaced only after a successful update. If anything throws, the
-                    // old snapshot stays and the next run diffs against it again.
+                    // Invoke blocks until the window has applied the changes. They are applied only
+                    // when the window is still open and no reset or close has happened since the
+                    // version was read; otherwise they would land on a window whose content no
+                    // longer matches the baseline. The snapshot and its version are replaced only
+                    // when the changes were applied, which also covers a missing dispatcher. If
+                    // anything throws, the old snapshot stays and the next run diffs against it again.
+                    bool applied = false;
                     IndependentUIThread.Dispatcher?.Invoke(new Action(() =>
                     {
+                        var window = _orderShowWindow;
+                        if (window == null || System.Threading.Volatile.Read(ref _orderShowViewVersion) != version)
+                            return;
+
                         if (add.Length != 0)
-                            _orderShowWindow.Add(add);
+                            window.Add(add);
 
                         if (mod.Length != 0)
-                            _orderShowWindow.Modify(mod);
+                            window.Modify(mod);
 
                         if (del.Length != 0)
-                            _orderShowWindow.Delete(del);
+                            window.Delete(del);
+
+                        applied = true;
                     }));
 
-                    _lastOrderShowViewItems = nowViewItems;
+                    if (applied)
+                    {
+                        _lastOrderShowViewItems = nowViewItems;
+                        _lastOrderShowViewVersion = version;
+                    }
                 }
                 catch (Exception e)
                 {
